The code that builds each layer's per-extruder lists and the code that appends a segment's six triangle indices are both written out one statement per slot or index. This makes the winding order hard to read and easy to break when edited. The same meshes should come out in a compact, readable form.

When AddG1Point opens a layer, it allocates two four-slot arrays, one of vertex lists and one of index lists. It fills slots 1 to 3 of each with a separate statement, six near-identical lines in all, adding each array to its layer collection right after filling it. DrawLineSimple is worse. Each branch of the `x2 - x1 >= 0` test repeats the same long expression six times, `loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + n)`, and only the offset differs. The one thing that matters, the order of offsets that gives the winding, is buried in that noise. Comparing the two branches to confirm that only the first two indices of each triangle swap takes real effort.

In DrawLineSimple I take the extruder's index list and the current vertex count into locals once. Each branch then becomes a single AddRange of a six-element array. The two orders, 2,3,1,5,0,4 and 3,2,1,0,5,4, then sit directly above one another. Capturing the count before any vertex is appended keeps it equal to the index p1 will get, so the existing comment stays true. The vertex appends after it stay as they are. In AddG1Point a loop over extruders 1 to 3 fills both arrays together, and slot 0 stays null as the comment above it says. I prefer a plain loop over a helper method, because the allocation happens in only this one place.

Nothing observable changes. The layer collections receive the same arrays in the same order, and each layer still has fresh empty lists in slots 1 to 3. For a rightward first segment from (0,0) to (10,0) the count is 0, so both the old and new code append indices 2,3,1,5,0,4. For a following leftward segment the count is 6, and both append 9,8,7,6,11,10. A zero-length move still returns before any of this runs.

A test should load a short G-code sequence with one rightward and one leftward extruding move on the same layer. It should check that the index list equals those twelve values. It should also check that each layer's slots 1 to 3 are non-null and slot 0 is null.

@@ -148,15 +148,13 @@
           {
             // Slot 0 is left null since extruder 0 never reaches here.
             loadThreadGcodeLayerPositions = new List<Point3D>[4];
-            loadThreadGcodeLayerPositions[1] = new List<Point3D>();
-            loadThreadGcodeLayerPositions[2] = new List<Point3D>();
-            loadThreadGcodeLayerPositions[3] = new List<Point3D>();
+            loadThreadGcodeLayerTriangleIndicies = new List<int>[4];
+            for (int extruder = 1; extruder <= 3; extruder++)
+            {
+              loadThreadGcodeLayerPositions[extruder] = new List<Point3D>();
+              loadThreadGcodeLayerTriangleIndicies[extruder] = new List<int>();
+            }
             loadThreadGcodeLayersPositions.Add(loadThreadGcodeLayerPositions);
-            
-            loadThreadGcodeLayerTriangleIndicies = new List<int>[4];
-            loadThreadGcodeLayerTriangleIndicies[1] = new List<int>();
-            loadThreadGcodeLayerTriangleIndicies[2] = new List<int>();
-            loadThreadGcodeLayerTriangleIndicies[3] = new List<int>();
             loadThreadGcodeLayersTriangleIndicies.Add(loadThreadGcodeLayerTriangleIndicies);
 
             loadGcodeCurrentLayer = pointZ;
@@ -215,24 +213,12 @@
       // triangles are (p3,p4,p2) and (p6,p1,p5). Atan gives the same theta for a segment and its
       // reverse, so for leftward moves the first two indices of each triangle are swapped, which
       // reverses the winding; a vertical move takes the rightward branch.
+      List<int> triangleIndicies = loadThreadGcodeLayerTriangleIndicies[activeExtruder];
+      int firstIndex = loadThreadGcodeLayerPositions[activeExtruder].Count;
       if (x2 - x1 >= 0)
-      {
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 2);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 3);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 1);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 5);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 0);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 4);
-      }
+        triangleIndicies.AddRange(new int[] { firstIndex + 2, firstIndex + 3, firstIndex + 1, firstIndex + 5, firstIndex + 0, firstIndex + 4 });
       else
-      {
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 3);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 2);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 1);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 0);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 5);
-        loadThreadGcodeLayerTriangleIndicies[activeExtruder].Add(loadThreadGcodeLayerPositions[activeExtruder].Count + 4);
-      }
+        triangleIndicies.AddRange(new int[] { firstIndex + 3, firstIndex + 2, firstIndex + 1, firstIndex + 0, firstIndex + 5, firstIndex + 4 });
 
       loadThreadGcodeLayerPositions[activeExtruder].Add(p1);
       loadThreadGcodeLayerPositions[activeExtruder].Add(p2);
